Callers fill the verification-code type and the mail event type with bare magic values ("0"/"1"/"2" and 0/1) whose meaning lives only in doc comments. Named values for these types are wanted, so the forms stop repeating the comment's numbers.

VerificationCode.smsType is a string whose valid values are described only in its summary: 0 for registration, 1 for forgotten password, 2 for binding an email. MailboxVerification.event_ is an int with the same kind of comment: 0 for an email-verification mail, 1 for a reset-password mail. A form building either request has to copy a literal out of that comment. A wrong or mistyped literal still compiles and only fails at the server.

I want named values next to each struct. I considered an enum, but smsType is a string and event_ is an int. Changing the field types would break existing assignments and could change what goes over the wire, and the server expects exactly these strings and numbers. So I use two small static classes of constants, SmsType and MailEvent. SmsType holds strings and MailEvent holds ints, so each can be assigned straight to the existing field. I keep them as nested types of SignInStruct and do not add consts inside the structs. A nested type is not a field of the request struct, so any code that probably walks the struct's fields to build the signed parameter list sees the same members as before. A const inside a struct would show up in a plain GetFields() call and could change the signature.

For naming, a const called ResetPassword or Register would shadow the sibling structs of the same name inside the constants class. It would still compile but reads badly, so I use Registration and PasswordReset. The doc comments on smsType and event_ keep their numeric descriptions and gain a pointer to the new classes. Nothing else in the file changes. The existing "默认0" remark stays true because no field default is touched.

As an example, a forgot-password SMS request today sets smsType = "1". Afterwards it can set smsType = SignInStruct.SmsType.ForgotPassword, which is the same "1". A reset-password mail sets event_ = 1 today, or event_ = SignInStruct.MailEvent.PasswordReset, which is also 1. A test should pin each constant to its documented literal, so that the wire values cannot drift.

@@ -130,11 +130,23 @@
             /// </summary>
             public string phone;
             /// <summary>
-            /// 验证码类型(0:注册验证码 1:忘记密码验证码 2:账户绑定邮箱)(默认0)
+            /// 验证码类型(0:注册验证码 1:忘记密码验证码 2:账户绑定邮箱)(默认0),取值见SmsType
             /// </summary>
             public string smsType;
         }
         /// <summary>
+        /// 验证码类型取值(用于VerificationCode.smsType)
+        /// </summary>
+        public static class SmsType
+        {
+            /// <summary>注册验证码</summary>
+            public const string Registration = "0";
+            /// <summary>忘记密码验证码</summary>
+            public const string ForgotPassword = "1";
+            /// <summary>账户绑定邮箱</summary>
+            public const string BindEmail = "2";
+        }
+        /// <summary>
         /// 行业
         /// </summary>
         public struct GetIndustry
@@ -374,9 +386,19 @@
             /// </summary>
             public string email;
             /// <summary>
-            /// 邮件类型(0：邮箱验证邮件，1：重置密码邮件)
+            /// 邮件类型(0：邮箱验证邮件，1：重置密码邮件),取值见MailEvent
             /// </summary>
             public int event_;
+        }
+        /// <summary>
+        /// 邮件类型取值(用于MailboxVerification.event_)
+        /// </summary>
+        public static class MailEvent
+        {
+            /// <summary>邮箱验证邮件</summary>
+            public const int VerifyEmail = 0;
+            /// <summary>重置密码邮件</summary>
+            public const int PasswordReset = 1;
         }
         /// <summary>
         /// 重置密码
